The soldier-name lookup writes a Unity log line, with a freshly concatenated string, on every call, including in player builds. It then walks a chain of string cases to find the entry. The id lookup is a hand-maintained switch that repeats every entry a third time next to the field list. These lookups run whenever card and soldier data are shown, so the per-call log and the case chain are wasted work. Both lookups should cost a range check or a single hash probe. The name log should remain available in the editor only. Every id and name must still map to the same entry, with the same fallbacks.

The class gives out a fixed set of shared entries: four Pingzhi entries with ids 1 to 4 and five soldier entries with ids 1011 to 1015. Each soldier's val is its name. The int overload of getConfigEnumManager is a switch over all nine ids and falls back to Pingzhi_1 for anything else. The string overload first calls Debug.Log with "string id:" concatenated to the argument. It then switches over the five soldier names and returns the GetInstance singleton for anything unknown, including null. Elsewhere in the program the int overload is called with a card's pinzhi to choose a sprite, and Soilder_mushi.id is compared against a card's bingzhong. That places these lookups on display paths that run for every card shown, probably many times per screen.

The most expensive part is the log in the string overload. Every call allocates a new string for the concatenation, and Debug.Log in Unity captures a stack trace and writes to the player log. That costs far more than the lookup it precedes, and it is paid on every successful match too. It is useful while developing, so I want to keep it in the editor and keep it out of player builds. Wrapping the call in UNITY_EDITOR does that without touching the message text. This is the one behaviour difference a user could notice, and it only affects player builds.

The second cost is the name matching. A switch over five short strings is probably lowered to a sequence of ordinal equality checks, so "法师" is compared against three other names before it matches. A Dictionary with StringComparer.Ordinal finds any name with one hash and one comparison. Ordinal is the right comparer because string equality in a switch is ordinal, so matching stays exact and case and culture have no effect. The one trap is that a Dictionary throws on a null key, whereas the switch sends null to the fallback. I check for null before calling TryGetValue so that null still returns GetInstance(). I use a plain out variable declared beforehand, because the rest of the file is written in older C# style.

For the int overload the gain is smaller, and I am not going to overstate it. Both known ranges are contiguous, so two range checks and an array read give the same result. The cost is the same for every id and does not depend on how the compiler lowers a sparse switch. The more useful effect is that the tables become the single place that lists the entries in id order. The switch and its cases go away, and the fallback to Pingzhi_1 stays the last statement, unchanged.

Edge cases for the int path: 0, negatives, 5, 1010 and 1016 all fail both range checks and return Pingzhi_1, as they do now. I write the checks as id >= first and id < first plus the array length, and I subtract only after the check passes. Because the subtraction never runs on an out-of-range id, int.MinValue cannot overflow it, and int.MaxValue fails both checks before any arithmetic that could wrap. The first ids become two private constants, 1 and 1011. Being constants, they do not depend on initialization order.

Initialization order needs care. Static field initializers run in textual order, and the soldier and Pingzhi fields sit at the end of the class. The arrays and the dictionary must therefore be declared after those entries. If they came first, they would capture nulls: every known id would return null and the dictionary builder would fail on a null entry. I place the tables directly below Soilder_dapao and say so in a comment. The existing comment says static readonly fields are initialized before any static member reads them. That stays true, but it no longer tells the whole story, so I reword it to mention the textual order the tables now rely on.

I build the dictionary in a small private static method that loops over the soldier array and adds each entry under its val. Driving it from the array means the name keys come straight from the constructor arguments and cannot drift from the names the switch used to list by hand. Add is used instead of the indexer, so a duplicate name would fail loudly at type initialization instead of silently overwriting an entry. The capacity is set to the array length so the table never resizes.

The Pingzhi names such as "meihua" were never reachable through the string overload, and they stay unreachable. Only the soldier array feeds the dictionary, so "meihua" still returns GetInstance(), whose id is 0 and val is null. I update the comment in the string overload to say that matching is ordinal and that null is checked first because the table refuses null keys.

I considered keeping the switches and only guarding the log. That fixes the largest cost, but it leaves three hand-written copies of the same pairs: the fields, the int switch and the string switch. Adding a soldier would then mean editing all three. With the tables, a new contiguous soldier only needs a field and an array slot. Building a Dictionary for the int path as well was the other option. I rejected it because two contiguous ranges are exactly what arrays handle best, and a hash on an int buys nothing over a bounds check.

Some worked examples. Under the present lines, getConfigEnumManager(3) goes through the switch to Pingzhi_3. Under the new lines, 3 passes the first range check and reads PingzhiById[2], which is Pingzhi_3 with val "hongtao". getConfigEnumManager(1016) falls through the switch today and returns Pingzhi_1. Under the new lines it fails both checks, because 1016 is not below 1011 + 5, and still returns Pingzhi_1. getConfigEnumManager("法师") today logs "string id:法师" and then matches the fourth case. In a player build it now logs nothing, and one dictionary probe returns Soilder_fashi with id 1014. getConfigEnumManager((string)null) returns GetInstance() in both versions.

The public surface does not change. The soldier fields keep their names and stay public, so comparisons such as one against Soilder_mushi.id compile and behave as before. The two overloads keep their signatures, and GetInstance is untouched. The only new import is System.Collections.Generic, which the dictionary needs. StringComparer comes from System, which the file already imports.

A test should pin down the whole mapping. Each id from 1 to 4 and from 1011 to 1015 should return the instance with that id, and the boundary ids 0, 5, 1010 and 1016 plus int.MinValue and int.MaxValue should return the entry with id 1. Each of the five names should return the entry with the matching id, reference-equal to the public field. "meihua", an empty string and null should return the same object as GetInstance(). Any misordered array slot or wrongly placed declaration would break one of those assertions right away.

@@ -5,6 +5,7 @@
  * instances, with a different fallback for unknown input.
  */
 using System;
+using System.Collections.Generic;
 using HutongGames.PlayMaker;
 using UnityEngine;
 using Type = System.Type;
@@ -53,27 +54,15 @@
     public static ConfigEnumManager getConfigEnumManager(int id)
     {
         // Any id not listed, including 0 and negatives, falls back to Pingzhi_1, e.g. 1016 returns
-        // the entry with id 1.
-        switch (id)
+        // the entry with id 1. Both known ranges are contiguous, so each is a range check plus an
+        // array read; the subtraction only runs once the id is known to be in range.
+        if (id >= PingzhiFirstId && id < PingzhiFirstId + PingzhiById.Length)
         {
-            case 1:
-                return Pingzhi_1;
-            case 2:
-                return Pingzhi_2;
-            case 3:
-                return Pingzhi_3;
-            case 4:
-                return Pingzhi_4;
-			case 1011:
-				return Soilder_weibing;
-			case 1012:
-				return Soilder_gongjianshou;
-			case 1013:
-				return Soilder_mushi;
-			case 1014:
-				return Soilder_fashi;
-			case 1015:
-				return Soilder_dapao;
+            return PingzhiById[id - PingzhiFirstId];
+        }
+        if (id >= SoilderFirstId && id < SoilderFirstId + SoilderById.Length)
+        {
+            return SoilderById[id - SoilderFirstId];
         }
         return Pingzhi_1;
     }
@@ -82,29 +71,24 @@
 	/// </summary>
 	public static ConfigEnumManager getConfigEnumManager(string id)
 	{
+#if UNITY_EDITOR
         Debug.Log("string id:" + id);
-		// Matching is exact on the soldier name. An unknown name or null returns the GetInstance
-		// singleton, whose id is 0 and val is null because the parameterless constructor sets
-		// neither.
-		switch (id)
+#endif
+		// Matching is exact (ordinal) on the soldier name. An unknown name or null returns the
+		// GetInstance singleton, whose id is 0 and val is null because the parameterless constructor
+		// sets neither. Null is checked first because the name table does not accept a null key.
+		ConfigEnumManager soilder;
+		if (id != null && SoilderByName.TryGetValue(id, out soilder))
 		{
-			case "卫兵":
-				return Soilder_weibing;			
-			case "弓箭手":
-				return Soilder_gongjianshou;			
-			case "牧师":
-				return Soilder_mushi;			
-			case "法师":
-				return Soilder_fashi;	
-			case "大炮":
-				return Soilder_dapao;
+			return soilder;
 		}
 		return GetInstance();
 	}
     
     /// <summary>
-    /// Static readonly fields are initialized before any static member reads them, so both lookups
-    /// see these entries.
+    /// Static readonly fields are initialized in textual order before any static member reads them.
+    /// These entries come first so that the lookup tables declared below them are built from fully
+    /// constructed instances.
     /// </summary>
     private static readonly ConfigEnumManager Pingzhi_1 = new ConfigEnumManager(1, "meihua");
     private static readonly ConfigEnumManager Pingzhi_2 = new ConfigEnumManager(2, "fangpian");
@@ -115,4 +99,28 @@
 	public static readonly ConfigEnumManager Soilder_mushi = new ConfigEnumManager(1013, "牧师");
 	public static readonly ConfigEnumManager Soilder_fashi = new ConfigEnumManager(1014, "法师");
 	public static readonly ConfigEnumManager Soilder_dapao = new ConfigEnumManager(1015, "大炮");
+
+	/// <summary>
+	/// Lookup tables for the two getConfigEnumManager overloads. They must stay below the entries,
+	/// since declared above them they would capture nulls. Array order follows the ids, starting at
+	/// PingzhiFirstId and SoilderFirstId.
+	/// </summary>
+	private const int PingzhiFirstId = 1;
+	private const int SoilderFirstId = 1011;
+	private static readonly ConfigEnumManager[] PingzhiById = { Pingzhi_1, Pingzhi_2, Pingzhi_3, Pingzhi_4 };
+	private static readonly ConfigEnumManager[] SoilderById =
+	{
+		Soilder_weibing, Soilder_gongjianshou, Soilder_mushi, Soilder_fashi, Soilder_dapao
+	};
+	private static readonly Dictionary<string, ConfigEnumManager> SoilderByName = BuildSoilderByName();
+
+	private static Dictionary<string, ConfigEnumManager> BuildSoilderByName()
+	{
+		Dictionary<string, ConfigEnumManager> byName = new Dictionary<string, ConfigEnumManager>(SoilderById.Length, StringComparer.Ordinal);
+		for (int i = 0; i < SoilderById.Length; i++)
+		{
+			byName.Add(SoilderById[i].val, SoilderById[i]);
+		}
+		return byName;
+	}
 }
